Integer chart options have no way to state which values are sensible: the schema description for them always leaves minimum and maximum empty. The int size itself is not guarded either, so a number too large for an int can pass the check and be cast to nonsense.

Let an option's author declare inclusive limits for single integers and for a single number read as a one-item integer list. Values outside the limits, or outside int, should fail like any other bad integer, in the check and in the conversion. Declared limits should appear in the schema, and a reversed pair should be refused at construction. Converters without limits keep their current schema.

Besides the two enum converters, two converters here produce ints: _JsonIntegerConverter for a single value and _JsonNumberIntegerArrayConverter for a lone number that becomes a one-item list. Both build a _JsonSchemaIntegerDescription with min and max fixed to null and both exclusive flags false. The description has a place for limits, but neither converter has a constructor that could receive any. An option that only makes sense from 0 to 10 therefore cannot say so to the reader of the schema, and cannot have it enforced when the JSON arrives.

The second gap is the size of an int. Both converters read the number as a double and finish with a plain cast. The single-integer converter guards that cast with _Utility._isInteger, which by its name probably asks only whether the value is whole. If so, 3000000000 passes the check and then goes through a cast that cannot represent it. In an unchecked context C# leaves the result of such a cast unspecified, so the chart gets an arbitrary number instead of a rejection.

The list converter shows the same gap without any guess about that helper. Take 3000000000.5 outside strict mode, assuming the base number check passes it as it should for an ordinary number. It is not whole, so UnexpectedInt32 is reported, which throws nothing in this mode. It is not NaN and the mode is not strict, so the check returns true. _fromJson then floors it to 3000000000 and casts it to int. The list that comes back holds a meaningless item.

These are one problem, because an int's own bounds are simply the widest limits a converter can have. If every integer converter always holds a lower and an upper limit, and the defaults are int.MinValue and int.MaxValue, one comparison covers both the declared limits and the cast. I prefer that to a separate overflow test next to an optional limit test, which would leave two rules to keep in step in each of the four methods concerned.

The comparison, the validation of the pair and the schema description are identical for both converters, so I put them in a small internal class, _JsonIntegerRange. Pushing limits into the shared number base is the other option, but that base also serves converters yielding doubles, and their limits would need a decision about fractions and exclusive ends that integers do not raise. Inclusive limits are enough here, since an exclusive whole-number limit can always be written as the neighbouring integer, and the exclusive flags stay false.

Converters are created from attributes, for example with a type and a strictness flag, so the constructor shape matters. Attribute arguments cannot be nullable ints, which rules out null as the marker for an open end. They are also probably matched to constructors through reflection, where appending optional parameters to the existing signature could change what is found. I therefore keep the one-argument constructor exactly as it is for callers and add an overload taking two plain ints. Someone who wants only one limit passes int.MinValue or int.MaxValue for the other end.

That convention carries into the schema. A limit equal to the end of the int range is described as null, any other as its value. A converter made with only the strictness flag therefore yields null for both, with both exclusive flags false, exactly what the present code passes. A converter limited to 0 and 10 describes those two numbers. One limited to 0 and int.MaxValue describes a minimum of 0 and no maximum, which says what the author means better than printing 2147483647.

For the single integer the check becomes whole and within limits. With limits 0 and 10, an input of 10 is accepted and converts to 10. An input of 12 falls through to the existing UnexpectedInt32 report, so it throws in strict mode and returns false otherwise, the same treatment 2.5 gets today. I reuse that error code because the value is still not an acceptable integer for this option, and the report carries the offending element. A JSON null keeps its quiet rejection, since that test comes first and is untouched.

The list converter needs more care because it accepts fractions outside strict mode and floors them. The limits must apply to what ends up in the list, so I compare the floored value. With limits 0 and 10, 10.5 outside strict mode floors to 10 and is accepted, while -0.5 floors to -1 and is rejected. Comparing the raw number would reject the first although its result is allowed. In strict mode both still throw at the integer test, before the limits matter.

The same rule gives the right answer at the edge of int. 2147483647.5 floors to 2147483647, which fits, so outside strict mode it stays accepted and produces that value. 2147483648 does not fit and is rejected. Every int is exactly representable as a double, so comparing a double against the two stored ints loses nothing at these boundaries. NaN compares false both ways, so it can never count as inside the limits, though the list check already turns it away earlier.

The conversion methods repeat the test rather than trust that the check ran. The file's opening comment says _fromJson throws RuntimeError on input the check would reject, and the single-integer converter already repeats its integer test for that reason. The list converter currently has no throw at all, so an oversized number handed to it directly is cast regardless. It now throws RuntimeError with JsonValueIsInvalid. A direct call with 2.7 and no declared limits still gives a list holding 2, so flooring itself does not change.

A reversed pair such as 10 and 0 would make a converter that rejects everything, and the cause would be hard to trace from an option error. That is a mistake by whoever declares the option and not a fault in the JSON, so an ArgumentException from the constructor fits better than an OptionError or RuntimeError. Equal limits stay legal and allow exactly one value.

One assumption deserves checking. The schema method now reads a field that is assigned after the base constructor finishes, so the number base must build its description on demand and not while it is being constructed. It probably does, since other converters in this family build descriptions from their own constructor arguments, but a test that constructs a limited converter and then asks for its description settles it at once.

Tests should pin both converters in both modes: the two limits themselves, one step beyond each, and 2147483647 against 2147483648 without declared limits. For the list they should cover 10.5 and -0.5 under limits 0 and 10, along with a direct conversion of 3000000000.5 throwing RuntimeError. The schema needs three cases: no limits, both limits, and one open end. A last case confirms that a reversed pair fails at construction. Together these fix the new behaviour and guard the converters already in use that pass only a strictness flag.

@@ -6,6 +6,8 @@
  * Validation failures go through _processError, which throws OptionError only in strict mode;
  * otherwise the check simply returns false. Strict mode comes from the context when it sets one,
  * else from the constructor flag. Several converters also supply a JSON schema description.
+ * The integer converters hold inclusive limits, by default those of an int. A number outside them
+ * is rejected by the check and refused by _fromJson, and declared limits appear in the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -52,41 +54,100 @@
         }
     }
 
+    /// <summary>
+    /// The inclusive limits of an integer converter. int.MinValue and int.MaxValue stand for an
+    /// open end, so even a range without declared limits keeps a value castable to int.
+    /// </summary>
+    internal sealed class _JsonIntegerRange
+    {
+        private readonly int _min;
+        private readonly int _max;
+        /// <summary>
+        /// Equal limits are allowed and leave a single valid value; a reversed pair is a mistake in
+        /// the declaration and throws ArgumentException.
+        /// </summary>
+        public _JsonIntegerRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(min));
+            this._min = min;
+            this._max = max;
+        }
+        /// <summary>
+        /// Tests only the limits, not whether the value is whole. NaN is never contained.
+        /// </summary>
+        public bool _contains(double value)
+        {
+            // Every int is exact as a double, so nothing is lost at the limits: 2147483647 is
+            // inside the widest range and 2147483648 is not.
+            return value >= this._min && value <= this._max;
+        }
+        /// <summary>
+        /// An open end is described as null, any other limit by its value.
+        /// </summary>
+        public IJsonSchemaNumberDescription _createDescription()
+        {
+            int? min = null;
+            if (this._min != int.MinValue)
+                min = this._min;
+            int? max = null;
+            if (this._max != int.MaxValue)
+                max = this._max;
+            return new _JsonSchemaIntegerDescription(
+                min: min,
+                max: max,
+                exclusiveMin: false,
+                exclusiveMax: false
+            );
+        }
+    }
+
     public class _JsonIntegerConverter : _BaseJsonNumberConverter<int>
     {
-        public _JsonIntegerConverter(bool strictMode) : base(strictMode) { }
+        private readonly _JsonIntegerRange _range;
+        /// <summary>
+        /// Declares no limits, so any whole number that fits an int is accepted.
+        /// </summary>
+        public _JsonIntegerConverter(bool strictMode) : this(strictMode, int.MinValue, int.MaxValue) { }
+        /// <summary>
+        /// Both limits are inclusive. Pass int.MinValue or int.MaxValue to leave an end open; plain
+        /// ints are used because an attribute argument cannot be nullable.
+        /// </summary>
+        public _JsonIntegerConverter(bool strictMode, int min, int max) : base(strictMode)
+        {
+            this._range = new _JsonIntegerRange(min, max);
+        }
         /// <summary>
         /// A JSON null is rejected quietly, before any error is reported. Any other value that
-        /// fails the base number check or the integer test reports UnexpectedInt32. For example,
-        /// 2.5 throws in strict mode and returns false otherwise.
+        /// fails the base number check, the integer test or the limits reports UnexpectedInt32.
+        /// For example, 2.5 throws in strict mode and returns false otherwise, and so does 12 when
+        /// the limits are 0 and 10.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
             if (json.IsNull())
                 return false;
             if (base._canConvert(json, context))
-                if (_Utility._isInteger(json.JsonNumberToDouble()))
+            {
+                var value = json.JsonNumberToDouble();
+                if (_Utility._isInteger(value) && this._range._contains(value))
                     return true;
+            }
             this._processError(json, context, ErrorCode.UnexpectedInt32);
             return false;
         }
         public override int _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
             var value = json.JsonNumberToDouble();
-            // The integer test is repeated so the cast below never truncates; 2.5 reaching here
-            // without a prior check throws RuntimeError.
-            if (_Utility._isInteger(value))
+            // Both tests are repeated so the cast below never truncates or overflows; 2.5, or a
+            // number outside the limits, reaching here without a prior check throws RuntimeError.
+            if (_Utility._isInteger(value) && this._range._contains(value))
                 return (int)value;
             throw new RuntimeError(ErrorCode.JsonValueIsInvalid, json);
         }
         protected override IJsonSchemaNumberDescription _createJsonSchemaDescription()
         {
-            return new _JsonSchemaIntegerDescription(
-                min: null,
-                max: null,
-                exclusiveMin: false,
-                exclusiveMax: false
-            );
+            return this._range._createDescription();
         }
     }
 
@@ -213,11 +274,24 @@
 
     public class _JsonNumberIntegerArrayConverter : _BaseJsonNumberConverter<List<int>>
     {
-        public _JsonNumberIntegerArrayConverter(bool strictMode) : base(strictMode) { }
-        /// <summary>
-        /// A number is accepted and later wrapped as a one-item list. A non-integer reports
-        /// UnexpectedInt32, which throws in strict mode. In non-strict mode a fraction such as 2.7
-        /// is still accepted, while NaN is rejected.
+        private readonly _JsonIntegerRange _range;
+        /// <summary>
+        /// Declares no limits, so the item only has to fit an int.
+        /// </summary>
+        public _JsonNumberIntegerArrayConverter(bool strictMode) : this(strictMode, int.MinValue, int.MaxValue) { }
+        /// <summary>
+        /// The limits are inclusive and apply to the item of the resulting list. Pass int.MinValue
+        /// or int.MaxValue to leave an end open.
+        /// </summary>
+        public _JsonNumberIntegerArrayConverter(bool strictMode, int min, int max) : base(strictMode)
+        {
+            this._range = new _JsonIntegerRange(min, max);
+        }
+        /// <summary>
+        /// A number within the limits is accepted and later wrapped as a one-item list. A
+        /// non-integer reports UnexpectedInt32, which throws in strict mode. In non-strict mode a
+        /// fraction such as 2.7 is still accepted if its floor is within the limits, while NaN is
+        /// rejected. A number outside the limits reports UnexpectedInt32 and is always rejected.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
@@ -230,6 +304,13 @@
                     if (Functions.isNaN(value) || this._isStrictMode(context))
                         return false;
                 }
+                // The floored number is what _fromJson puts in the list, so that is what the limits
+                // apply to: with 0 and 10, 10.5 passes as 10 and -0.5 fails as -1.
+                if (!this._range._contains(TypeScript.Math.floor(value)))
+                {
+                    this._processError(json, context, ErrorCode.UnexpectedInt32);
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -237,18 +318,16 @@
         public override List<int> _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
             // Floor, not truncation: 2.7 gives 2, -2.5 gives -3, and the result is the list {2} or
-            // {-3}.
-            var value = (int)TypeScript.Math.floor(json.JsonNumberToDouble());
-            return new List<int> { value };
+            // {-3}. The limits are tested again before the cast, so a number that does not fit
+            // throws RuntimeError instead of overflowing.
+            var value = TypeScript.Math.floor(json.JsonNumberToDouble());
+            if (this._range._contains(value))
+                return new List<int> { (int)value };
+            throw new RuntimeError(ErrorCode.JsonValueIsInvalid, json);
         }
         protected override IJsonSchemaNumberDescription _createJsonSchemaDescription()
         {
-            return new _JsonSchemaIntegerDescription(
-                min: null,
-                max: null,
-                exclusiveMin: false,
-                exclusiveMax: false
-            );
+            return this._range._createDescription();
         }
     }
 
